In Multi mode the tuning input popup combines several fields into one integer, each field taking its own run of bits. While typing, the operator only gets a hint with the allowed range of the focused field. Nothing says which bits of the result that field controls, so checking an entry against a drive parameter's bit table means adding up field widths by hand.

Please extend the focus hint in Multi mode so that it also tells which bits the field fills. Singal mode hints, and the value the popup returns, should stay as they are.

When the focus moves, m_ocbInput_OnFocusChanged raises a hint made of "Range : " and the InputRange property of whatever m_szFocusComponent names. That is everything the operator is told. In Multi mode the missing part matters, because the fields are not independent numbers: each value is masked to nBits, shifted left by a running nIndex and added to rtargetValue, and nIndex then grows by nBits. A field's meaning therefore depends on the widths of all the fields before it, and that position never reaches the screen.

Take two fields, both with nBits 4 and with a range text of "0~F", where the operator enters 3h and Ah. The first contributes 3, the second 10 shifted by 4, which is 160, so the result is 163. Today both fields give the same hint, "Range : 0~F". With the new lines the first gives "Range : 0~F, Bits : 0-3" and the second "Range : 0~F, Bits : 4-7". The sum itself is still 163, since the only thing I add next to the packing is a comment.

The natural place to work out the positions is the Multi loop in SetInputDetail. It already walks infoList in order and builds szComponentName_Inp for each entry, so a second running count beside it mirrors the packing order directly. I store the finished text per field in m_BitHints, and the focus handler only has to look it up.

The alternative is to compute the position inside the focus handler from m_InfoList and the screen type. I don't like that, because SetInputDetail sets m_ScreenType before it writes any component properties, and such a write could probably move the focus. A handler that trusted the screen type could then combine the new mode with a list kept from an earlier call. A table that is emptied as soon as the mode is stored, and filled before each field's own properties are written, avoids that mixture. The price is that the positions are counted in two places, so I leave a comment at the packing step saying that both must stay in step.

For the key I use the component name followed by ".InputRange", which is exactly the text the handler already builds to read the range. If that text finds the property, it should find the bit text as well, provided the browser reports the focused component in the same form as the names SetInputDetail builds; the existing range lookup suggests that it does, but it deserves a check on a real layout. It also keeps the lookup safe when m_szFocusComponent is null, because concatenation turns null into an empty string, whereas passing null straight to TryGetValue would throw.

Widths need a little care. A field one bit wide should not read as "0-0", so it gets the singular form: widths 1 and 3 give ", Bit : 0" and ", Bits : 1-3". A width of zero is masked to nothing and contributes nothing to the result, so it gets no bit text and its hint stays as it is today. That also covers lists whose nBits were never filled in. Any component without an entry in the table, including everything in Singal mode, falls back to an empty string and keeps its present hint.

The popup object is a field in the tuning screens that use it, so it may well be reused for different parameters. Emptying the table on every SetInputDetail call means that a Multi parameter followed by a Singal one, or by a shorter Multi one, leaves no old positions behind. What remains is a focus change between loading a new layout and the following SetInputDetail call, which could still match an old entry until the table is rebuilt. I accept that, as it only affects hint text. The public signatures stay the same, so the calls in those screens need no change.

A test should focus each field of a Multi list with widths 4 and 4 and expect bits 0-3 and 4-7 after the range, then repeat with widths 1, 0 and 3, where the middle field shows only its range and the last shows 1-3. It should also switch the same popup to Singal and expect the plain range hint, and confirm that 3h and Ah still pack to 163.

@@ -50,6 +50,11 @@
         /// Component that SetChildFocus moves the focus to, set by SetInputDetail.
         /// </summary>
         private string m_szFocusInput = "";
+        /// <summary>
+        /// Hint text with the bit position of each Multi field in the packed value, keyed by the
+        /// field's "Component.InputRange" property name; empty in Singal mode.
+        /// </summary>
+        private Dictionary<string, string> m_BitHints = new Dictionary<string, string>();
 
         public Scr_TunningInput()
         {
@@ -167,6 +172,8 @@
                     // The mask 2^nBits - 1 keeps only the low nBits of the value, so a value too
                     // wide for its slice cannot spill into the next one.
                     rtargetValue = rtargetValue + ((nValue & Convert.ToInt32(Math.Pow(2, nBits) - 1)) << nIndex);
+                    // SetInputDetail counts the same positions for the focus hint, so both have to
+                    // stay in step.
                     nIndex = nIndex + nBits;
                 }
                 return rtargetValue;
@@ -185,6 +192,8 @@
         {
             // Stored so that GetValue later knows which fields to read and how to combine them.
             m_ScreenType = screenType;
+            // Bit positions of an earlier call must not show up in the hints of this one.
+            m_BitHints.Clear();
 
             switch (m_ScreenType)
             {
@@ -213,11 +222,16 @@
                     Size = ReLayout.Size(Width, infoList.Count * 70 + 50);
                     break;
                 case InputScreenType.Multi:
+                    // Lowest bit of the current field in the value that GetValue returns.
+                    int nBitStart = 0;
                     for (int i = 0; i < infoList.Count; i++)
                     {
                         string szComponentName_Lab = string.Format("{0}.Lab_Item[{1}]", m_szGridTableName1, i + 1);
                         string szComponentName_Inp = string.Format("{0}.Inp_Value[{1}]", m_szGridTableName2, i + 1);
                         string szComponentName_Unit = string.Format("{0}.Lab_Unit[{1}]", m_szGridTableName2, i + 1);
+
+                        m_BitHints[szComponentName_Inp + ".InputRange"] = GetBitHint(nBitStart, infoList[i].nBits);
+                        nBitStart = nBitStart + infoList[i].nBits;
 
                         m_ocbInput.ComponentProperty[szComponentName_Inp + ".InputRange"] = infoList[i].szRange;
                         m_ocbInput.ComponentProperty[szComponentName_Inp + ".InputFormat"] = infoList[i].szFormat;
@@ -307,10 +321,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Describe the bits that a Multi field fills in the value returned by GetValue.
+        /// </summary>
+        /// <returns>Text such as ", Bits : 4-7", or "" if the field has no bits.</returns>
+        private string GetBitHint(int nStart, int nBits)
+        {
+            if (nBits <= 0)
+            {
+                return "";
+            }
+            if (nBits == 1)
+            {
+                return string.Format(", Bit : {0}", nStart);
+            }
+            return string.Format(", Bits : {0}-{1}", nStart, nStart + nBits - 1);
+        }
+
         private void m_ocbInput_OnFocusChanged(object sender, OCBrowser.BrowserEventArgs e)
         {
-            // The hint shows the InputRange property of the component named by m_szFocusComponent.
-            RaisePutHint(this, new HintEventArgs("Range : " + m_ocbInput.ComponentProperty[m_szFocusComponent + ".InputRange"]));
+            // The hint shows the InputRange property of the component named by m_szFocusComponent,
+            // followed by its bit position if it is a Multi field.
+            string szRangeKey = m_szFocusComponent + ".InputRange";
+            string szBitHint;
+            if (!m_BitHints.TryGetValue(szRangeKey, out szBitHint))
+            {
+                szBitHint = "";
+            }
+            RaisePutHint(this, new HintEventArgs("Range : " + m_ocbInput.ComponentProperty[szRangeKey] + szBitHint));
         }
     }
 }
